ISolmetorConnectedUser answers "may modify" and "may view" as separate yes/no questions, both for a single permission and across all permissions. A screen that must choose between hidden, read-only and editable has to combine the two answers itself, and nothing defines what they mean together.

Callers should be able to get one ordered answer (no access, view only, or modify) for one permission, for a set of permissions that are all needed, and for the user overall. Modify rights count as including view, and an empty set grants nothing. Existing implementers and callers must keep working unchanged.

The interface exposes access as booleans that come in pairs. HasModifyPermission and HasVisiblePermission each take a permission string, while HasAnyModifyPermissions and HasAnyVisiblePermissions cover all permissions at once. Each member is clear by itself, but the question a screen really asks has three possible answers: hide this, show it read-only, or let the user change it.

To get that answer today, a caller makes two calls and combines the results. Two booleans give four combinations for three meaningful states, and the odd one is "modify is true, visible is false". Nothing in the member comments says how to read it. One caller could test visibility first and hide the feature, while another could test modify first and enable it, so the same user would get different treatment on two screens.

The existing callers show the pattern that makes this likely. Controls ask HasModifyPermission with strings such as "IS.EDITJOB" or "ISE.OPS" and store the boolean. That is enough for enabling a button. It says nothing about whether a user without modify rights should still see the values, so each control that wants this distinction has to invent its own rule.

The most direct design would be a new method on ISolmetorConnectedUser that returns the three-way answer. I decide against it because several classes implement the interface, among them FenvavelConnectedUser, FenvavelLocalUser, NullUser and SolmetorClassicConnectedUser. A new member would stop all of them compiling until each gained a body, and every body would repeat the same combination. The answer follows entirely from members that already exist, so it belongs in one place outside the implementers.

Extension methods suit that well. They read like members at the call site, they work for every implementer, and the interface contract stays the same. They live in the same namespace as the interface, so code that already imports it gets them without further work. I mark the new types with the same ComVisible and EditorBrowsable attributes as the interface, because they are meant for the same restricted audience.

The result type is an enum, SolmetorPermissionAccess, with None as 0, View as 1 and Modify as 2. I set the numbers explicitly because the order matters: a larger value includes the smaller ones. A caller can therefore write a comparison such as "at least View", and the combining code can take a minimum. None being 0 also means that an unassigned field of this type starts with no access, which is the safe starting point.

GetPermissionAccess asks HasModifyPermission first and returns Modify when it is true. Only otherwise does it ask HasVisiblePermission, which decides between View and None. This settles the odd combination: being allowed to change something includes being allowed to see it. Take a user for whom "IS.EDITJOB" is visible but not modifiable. Under the present interface the caller holds false and true and must interpret them; with the new method it gets View. If modify is true and visible is false for that string, the present interface gives a contradictory pair, and the new method gives Modify.

Some screens probably depend on more than one permission, so GetCombinedAccess takes a sequence and returns the lowest access found in it. Suppose "IS.EDITJOB" resolves to Modify and "IS.CFG" resolves to View. The combined answer is View, because a screen that needs both cannot be fully editable. If any entry resolves to None, the method returns None at once, since no later entry can raise the result.

The empty sequence needs a deliberate decision. A minimum that starts at Modify would naturally return Modify when there is nothing to check, so a caller that builds its list wrongly would hand out full access. I track whether any permission was seen and return None if there was none. The comment in the method states the reason, because a later reader could otherwise take the extra variable for clutter and remove it.

GetHighestAccess is the overall counterpart and uses HasAnyModifyPermissions and HasAnyVisiblePermissions with the same rule. It must not be mistaken for a check on a particular feature: a user who can modify one unrelated aspect still gets Modify here. I say this in its summary, and the comments on the two "any" properties point to the method, so that someone reading either property finds the combined form.

The documentation on the interface needs to carry the rule as well, because that is where people look up the contract. The interface gets a remark that modify includes view when both are considered together, and the two per-permission methods each refer to the combined query. The signatures of those members stay as they are, so current calls compile and return what they return now. A null user fails on the first member access, just as calling the interface member directly on it would.

Tests can use a small fake implementation whose modify and visible answers are set per string. They should pin all four boolean pairs for GetPermissionAccess, especially modify without visible giving Modify. For GetCombinedAccess they should cover Modify with View giving View, any None giving None regardless of its position, and an empty sequence giving None. For GetHighestAccess, the same four pairs on the "any" properties are enough. One assertion that None is less than View and View is less than Modify protects the ordering that callers and the combining loop rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,11 +16,31 @@
 
 
 	/// <summary>
+	/// Describes what a user may do with an aspect of the sensor.  The values are ordered: a greater value includes
+	/// the access of every smaller one.
+	/// </summary>
+	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
+	public enum SolmetorPermissionAccess
+	{
+		/// <summary>The user can neither view nor modify the aspect. </summary>
+		None = 0,
+
+		/// <summary>The user can view the aspect, but not modify it. </summary>
+		View = 1,
+
+		/// <summary>The user can view and modify the aspect. </summary>
+		Modify = 2
+	}
+
+
+	/// <summary>
 	/// <c>ISolmetorConnectedUser</c> provides a restricted access to a <see cref="SolmetorConnectedUser"/> object.  This interface
 	/// should not be used by clients of SOLMETOR, but is provided for instances were a restricted access to a SolmetorConnectedUser
 	/// object is required for a SDK object.  For example, this object will be passed to an <see cref="Cognex.InSight.SolmetorInSight"/>
 	/// object to identify the user logged into the <c>SolmetorInSight</c> object.
 	/// </summary>
+	/// <remarks> Modify and view permissions are reported separately.  Where both matter, modify includes view; see
+	/// <see cref="SolmetorPermissionAccessExtensions"/> for the combined answer. </remarks>
 	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public interface ISolmetorConnectedUser
 	{
@@ -63,12 +84,14 @@
 		bool HasAnyModifyPermissions
 		{
 			// This is a quick check over all permissions. Use HasModifyPermission for a specific
-			// aspect.
+			// aspect, or GetHighestAccess to combine this with HasAnyVisiblePermissions.
 			get;
 		}
 
 		/// <summary>Checks for user permission to modify this aspect of the sensor. 
 		/// See <see cref="SolmetorConnectedUser.HasModifyPermission(string)"/>. </summary>
+		/// <remarks> Use <see cref="SolmetorPermissionAccessExtensions.GetPermissionAccess"/> to tell view only
+		/// from no access when this returns false. </remarks>
 		bool HasModifyPermission(string permission);
 
 		/// <summary>Indicates that this user is active if a login timeout is active. </summary>
@@ -96,12 +119,66 @@
 		/// <summary> Gets true if any of the permissions are visible to the user, false otherwise. </summary>
 		bool HasAnyVisiblePermissions
 		{
-			// This is the view counterpart of HasAnyModifyPermissions.
+			// This is the view counterpart of HasAnyModifyPermissions. GetHighestAccess combines
+			// the two.
 			get;
 		}
 
 		/// <summary>Checks for user permission to view this aspect of the sensor. 
 		/// See <see cref="SolmetorConnectedUser.HasModifyPermission(string)"/>. </summary>
+		/// <remarks> Use <see cref="SolmetorPermissionAccessExtensions.GetPermissionAccess"/> to get the view and
+		/// modify permissions as one answer. </remarks>
 		bool HasVisiblePermission(string permission);
 	}
+
+
+	/// <summary>
+	/// Combines the view and modify permissions of an <see cref="ISolmetorConnectedUser"/> into a single
+	/// <see cref="SolmetorPermissionAccess"/>.
+	/// </summary>
+	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
+	public static class SolmetorPermissionAccessExtensions
+	{
+		/// <summary>Gets the access the user has to the aspect of the sensor covered by one permission. </summary>
+		public static SolmetorPermissionAccess GetPermissionAccess(this ISolmetorConnectedUser user, string permission)
+		{
+			// Modify includes view, so the visible permission only matters without it.
+			if (user.HasModifyPermission(permission))
+				return SolmetorPermissionAccess.Modify;
+
+			return user.HasVisiblePermission(permission) ? SolmetorPermissionAccess.View : SolmetorPermissionAccess.None;
+		}
+
+		/// <summary>Gets the access the user has to something that needs all of the given permissions, which is
+		/// the lowest access among them.  An empty set gives <see cref="SolmetorPermissionAccess.None"/>. </summary>
+		public static SolmetorPermissionAccess GetCombinedAccess(this ISolmetorConnectedUser user, IEnumerable<string> permissions)
+		{
+			SolmetorPermissionAccess lowest = SolmetorPermissionAccess.Modify;
+			bool anyChecked = false;
+
+			foreach (string permission in permissions)
+			{
+				SolmetorPermissionAccess access = user.GetPermissionAccess(permission);
+				if (access == SolmetorPermissionAccess.None)
+					return SolmetorPermissionAccess.None;
+
+				if (access < lowest)
+					lowest = access;
+				anyChecked = true;
+			}
+
+			// Without this check an empty set would grant full access.
+			return anyChecked ? lowest : SolmetorPermissionAccess.None;
+		}
+
+		/// <summary>Gets the highest access the user has to any aspect of the sensor.  This does not tell
+		/// which aspect it applies to. </summary>
+		public static SolmetorPermissionAccess GetHighestAccess(this ISolmetorConnectedUser user)
+		{
+			if (user.HasAnyModifyPermissions)
+				return SolmetorPermissionAccess.Modify;
+
+			return user.HasAnyVisiblePermissions ? SolmetorPermissionAccess.View : SolmetorPermissionAccess.None;
+		}
+	}
 }
